The store screen works out where its level-select button and King's Favor counter go only once, when the scene starts. If the player then resizes the window, switches resolution or turns the device, both stay at their old spots, and on a narrower screen the button can end up outside the view, where it cannot be clicked. Both should keep their places relative to the visible area whenever the screen size changes while the store is open. A favor count in progress must carry on undisturbed, and a button already pressed must stay shown as pressed.

SetStartValues does two kinds of work in one go. It reads Screen.width and Screen.height, turns two opposite screen corners into world points and places the button and the counter from the resulting width and height. It also hides the pressed version of the button, copies GUIControl.CurrentKingsFavor into _oldValue and writes that to the text. Placement is therefore tied to the moment the shown state is initialised, and Update begins with ManageClicks without looking at the screen size at all.

The cause of the problem is that the positions are world coordinates derived from one particular aspect ratio. The button sits at 92 percent of the visible width, measured from the left edge, and 10 percent of the height. Once the aspect ratio changes, the same world coordinate stands for a different fraction of the view, or for a place outside it.

Take an orthographic camera centred on the origin that shows 10 world units vertically. At 1600 by 900 the visible width is about 17.78 units, so newX is 0.92 times 17.78 minus half of 17.78, roughly 7.47, and newY is 1 minus 5, which is -4. If the window becomes 1200 by 900, the visible width falls to about 13.33 and the right edge lies at about 6.67. Under the present code the button's centre stays at 7.47, beyond that edge. Under the new code the next Update places it at about 5.6, which is again 92 percent of the way across.

The counter is less exposed, because its x is always 0 and its y depends only on the height: 0.8 minus 5, so -4.2 in both of those cases. It would drift if the visible height in world units changed, so it belongs in the same pass. Placing both from a single measurement also keeps them consistent with each other.

The tempting shortcut is to call SetStartValues again when the size changes. That is wrong in two ways. It sets _oldValue to the real favor, so with 40 shown on the way to 100, a resize would jump the text straight to 100 and cut the counting short. It also deactivates ButtonForLevelSelectDown, so a resize arriving after the click but before the next scene takes over would leave neither version of the button on screen.

So I separate the two concerns. PlaceElements measures the view, records the screen size and moves things, and does nothing else. SetStartValues calls it, then hides the pressed copy and initialises the number. Its name, signature and end result stay as they are, so whoever calls it at start gets the same positions, the same hidden copy and the same text. With 40 shown and 100 real, a resize now leaves _oldValue at 40 and the counting goes on from there.

To notice a change I keep the last placed size in _placedWidth and _placedHeight and compare both with the current screen in FollowScreenSize, which Update calls every frame. Two integer comparisons cost next to nothing, and the transforms are touched only when something really differs. I considered hanging this on the half-second timer that the favor check uses, but then the button could sit in the wrong place for up to half a second after a resize, for no real saving.

The size is recorded inside PlaceElements rather than by its callers. That way the placement at start counts as well, and the first Update after it finds equal values and does nothing. It also means that anyone who calls PlaceElements directly keeps the record correct without having to know that it exists.

The order within Update matters a little. FollowScreenSize runs before ManageClicks, so a click that arrives in the same frame as a new size is tested after the button has been moved. The other way round, that click would be tested against a position the player no longer expects. The pressed copy takes the button's position in the same step, so the two versions cannot drift apart.

A minimised window may report a width or height of zero on some platforms. Measuring the view from that would give a useless area, and the elements would be stacked at meaningless coordinates. FollowScreenSize returns early in that case and leaves the recorded size alone. If the window comes back at its former size nothing moves, and if it comes back at another size the comparison picks that up.

The placement code itself needs reworking to be pleasant to run more than once. At present the button and the container each have their position read, changed on one axis and written back, three times over. All three axes end up overwritten for the button and the container, so a single assignment of a new Vector3 gives the same final position: newX, newY, -8 for the button and 0, storeY, -8 for the counter. The text starts from the container's position and gets 0.1 added in y and taken off in z, which a single offset expresses. That offset cannot accumulate over repeated placements, because the text is first set to the container's position each time.

I keep one assumption on purpose. The formulas subtract half the visible width or height and never add the camera's own position, so they hold for a camera centred on the origin in x and y. That is probably how the store scene is set up, and changing it would move things in any scene where it is not. Likewise, only changes in screen size trigger a new placement. A camera that zooms at a fixed size would not, and I see no sign here that this one does.

On the outside, the store scene configures this component through a builder callback, so the public GameObject fields keep their names and types and need no new settings. The new methods are public and virtual like the others in the class. One point remains to be checked: if a subclass overrides SetStartValues without calling the base version, the recorded size is still zero and the first Update would now place the elements. I think that is unlikely, but it is worth a search.

A test should start the component at one size, change the size and run Update, then check that the button, its pressed copy, the counter and the text sit where a fresh start at the new size would put them. It should run Update several times at a constant size and see that a button moved by hand stays put, which shows that placement is not repeated needlessly. Two more cases matter: resizing while the shown favor trails the real one must not make the number jump, and resizing after LoadLevelSelect must leave the pressed copy active.

@@ -1,6 +1,7 @@
 /*
  * Places a level-select button and a King's Favor counter relative to the camera's visible area on
- * start, then checks each frame for a click on that button, which swaps in its pressed version and
+ * start, and again whenever the size of the screen changes. Each frame it also checks for a click
+ * on that button, which swaps in its pressed version and
  * loads the LoadingScreen scene. The number shown lags behind GUIControl.CurrentKingsFavor. Every
  * half second Update compares the two, and once they differ BalanceNumbers moves the shown value
  * toward the real one each frame until they match.
@@ -24,6 +25,12 @@
 	/// counting runs every frame in between.
 	/// </summary>
 	bool _isDifferent=false;
+	/// <summary>
+	/// Screen size in pixels that the elements were last placed for. It is compared with the current
+	/// size to notice a resized window or a turned device.
+	/// </summary>
+	int _placedWidth = 0;
+	int _placedHeight = 0;
 	public virtual void UpdateText (int newValue) {
 		((TextMesh) KingsFavorText.GetComponent(typeof(TextMesh))).text = newValue.ToString();
 	}
@@ -46,11 +53,37 @@
 	}
 	
 	public virtual void SetStartValues () {
+		PlaceElements();
+		// The pressed copy stays hidden until LoadLevelSelect shows it. It is hidden only here, since
+		// a later placement can come after the click, when the pressed copy has to stay visible.
+		if (ButtonForLevelSelectDown.activeInHierarchy) ButtonForLevelSelectDown.SetActive(false);
+		
+		_oldValue = GUIControl.CurrentKingsFavor;
+		UpdateText(_oldValue);
+	}
+	
+	/// <summary>
+	/// Places the elements again once the screen size differs from the one they were placed for. The
+	/// shown favor and the pressed state of the button are left alone.
+	/// </summary>
+	public virtual void FollowScreenSize () {
+		// A minimized window may report an empty size, which gives no usable visible area.
+		if (Screen.width <= 0 || Screen.height <= 0) return;
+		if (Screen.width != _placedWidth || Screen.height != _placedHeight) PlaceElements();
+	}
+	
+	/// <summary>
+	/// Measures the visible area and moves the button and the counter to their places in it. It
+	/// changes positions only, so it can run at any time.
+	/// </summary>
+	public virtual void PlaceElements () {
 		int screenX, screenY;
  
 		//Screen Dimensions
 		screenX = Screen.width;
 		screenY = Screen.height;
+		_placedWidth = screenX;
+		_placedHeight = screenY;
  
 		//Get points of two opposite corners of the screen
 		Vector3 topRightScreenPoint = Camera.main.ScreenToWorldPoint(new Vector3(screenX, screenY, 0));
@@ -60,52 +93,32 @@
 		float screenWidth = topRightScreenPoint.x - bottomLeftScreenPoint.x;
 		float screenHeight = topRightScreenPoint.y - bottomLeftScreenPoint.y;
 		
-		//now scaling..
+		PlaceLevelSelectButton(screenWidth, screenHeight);
+		PlaceKingsFavor(screenHeight);
+	}
+	
+	/// <summary>
+	/// Puts both versions of the button near the lower right corner of the visible area.
+	/// </summary>
+	public virtual void PlaceLevelSelectButton (float screenWidth, float screenHeight) {
 		float newX = (screenWidth*0.92f)-screenWidth/2;
-		Vector3 buttonPosition = ButtonForLevelSelect.transform.position;
-		buttonPosition.x = newX;
-		ButtonForLevelSelect.transform.position = buttonPosition;
 		float newY = (screenHeight*0.1f)-screenHeight/2;
-		buttonPosition = ButtonForLevelSelect.transform.position;
-		buttonPosition.y = newY;
-		ButtonForLevelSelect.transform.position = buttonPosition;
-		int buttonZ = -8;
-		buttonPosition = ButtonForLevelSelect.transform.position;
-		buttonPosition.z = buttonZ;
-		ButtonForLevelSelect.transform.position = buttonPosition;
+		ButtonForLevelSelect.transform.position = new Vector3(newX, newY, -8);
 		//and down version of the button gets the same position
 		ButtonForLevelSelectDown.transform.position = ButtonForLevelSelect.transform.position;
-		// The pressed copy shares the position but stays hidden until LoadLevelSelect shows it.
-		if (ButtonForLevelSelectDown.activeInHierarchy) ButtonForLevelSelectDown.SetActive(false);
-		
-		//Kings Favor...
-		int storeX = 0;
-		Vector3 storePosition = KingsFavorContainer.transform.position;
-		storePosition.x = storeX;
-		KingsFavorContainer.transform.position = storePosition;
+	}
+	
+	/// <summary>
+	/// Puts the Kings Favor counter at the middle of the lower edge, with its number just in front.
+	/// </summary>
+	public virtual void PlaceKingsFavor (float screenHeight) {
 		float storeY = (screenHeight*0.08f)-screenHeight/2;
-		storePosition = KingsFavorContainer.transform.position;
-		storePosition.y = storeY;
-		KingsFavorContainer.transform.position = storePosition;
-		int storeZ = -8;
-		storePosition = KingsFavorContainer.transform.position;
-		storePosition.z = storeZ;
-		KingsFavorContainer.transform.position = storePosition;
+		KingsFavorContainer.transform.position = new Vector3(0, storeY, -8);
 		
 		//Kings Favor text
 		KingsFavorText.transform.position = KingsFavorContainer.transform.position;
 		// The text is shifted 0.1 in z and y from the container's position.
-		float favorZ = KingsFavorText.transform.position.z-0.1f;
-		Vector3 favorPosition = KingsFavorText.transform.position;
-		favorPosition.z = favorZ;
-		KingsFavorText.transform.position = favorPosition;
-		float favorY = KingsFavorText.transform.position.y+0.1f;
-		favorPosition = KingsFavorText.transform.position;
-		favorPosition.y = favorY;
-		KingsFavorText.transform.position = favorPosition;
-		
-		_oldValue = GUIControl.CurrentKingsFavor;
-		UpdateText(_oldValue);
+		KingsFavorText.transform.position += new Vector3(0, 0.1f, -0.1f);
 	}
 	
 	public virtual void ManageClicks () {
@@ -139,6 +152,8 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
+		// Runs before the click test, so that a click is tested after the button has been moved.
+		FollowScreenSize();
 		ManageClicks();
 		//only checks every 0.5 sec
 		_timer += Time.deltaTime;
